Buying a random skin breaks once the player owns every skin. The coin button still charges the current skin price. The video button still plays the rewarded ad. Then the award step raises the price by 100 and fails on an empty candidate list, so the player loses coins or watches an ad for nothing.

When no skin is left to win, both random-skin paths should do nothing: no coins spent, no ad, no price increase. The panel also needs a public way to ask whether a random skin can still be awarded (`CanAwardRandomSkin`), so it can grey out or hide those buttons.

`SkinAward` builds its candidates by walking every `SkinType` value and keeping those that `gameController.IsSkinUnlocked` reports as locked. It then raises `skinPrice` by 100 and indexes the list with `Random.Range(0, skinOptions.Count)`. The comment above the list already admits that with no candidates, `Random.Range(0, 0)` returns 0 and indexing the empty list throws. Nothing upstream prevents that case.

Both entry points call `SkinAward` near the end of the path. `UnlockRandomSkin` first calls `SpendMoney` with the current price, and only on success logs the analytics event and awards. `UnlockRandomSkinWithAd` starts the rewarded ad and awards in the callback, or awards at once when ads are disabled. So in the no-skins case the cost is already paid and the price already raised before the failure happens.

Take an example. Every skin is owned, the price is 600 and the player has 1000 coins. Today the coin button calls `SpendMoney(600)`, which succeeds and leaves 400 coins. `SkinAward` then sets the price to 700 and throws on `skinOptions[0]`. After the change the button returns immediately, leaving 1000 coins and a price of 600. On the video path today, the ad plays, the callback raises the price to 700 and throws. After the change no ad is started.

I will move the candidate loop out into a private helper that returns the list of locked skins. On top of it I will add a public `CanAwardRandomSkin()` that says whether that list is non-empty. Both entry points check it before anything costly: before `SpendMoney` on the coin path, and before either ad branch on the video path. `SkinAward` also keeps its own guard. If the list turns out empty it logs and returns before touching the price.

That extra guard matters because the rewarded-ad callback runs later. In the meantime another source could unlock the last skin; `UnlockSkinWithAd` and the progression reward both go through `gameController.UnlockSkin`. The callback would then reach `SkinAward` with nothing to pick, and it should skip quietly rather than throw. The ad analytics event in that callback still fires, since the ad was in fact watched.

I considered reusing `skinAwards` or `gameData.allSkinsUnlocked` instead of computing the locked set. They track a different thing. `skinAwards` is the progression queue, which `RefusedSkin` can shorten without unlocking anything, and `allSkinsUnlocked` is only set when that queue empties. Neither reliably says whether every enum value is owned. The random award draws from the enum and `IsSkinUnlocked`, so the check must use the same source. Sharing one helper keeps the two from drifting apart.

On edge cases: `CanAwardRandomSkin` uses `gameController`, which is assigned in `Start`. It is probably only called from button handlers and UI refreshes after startup, the same as the existing entry points. Whether `SkinType.Default` counts as locked still depends on `IsSkinUnlocked`, as it does today; I leave the candidate rule unchanged.

When at least one skin is locked, behaviour is identical to today: same spend, same analytics, same price step of 100, same random pick. Callers that wire the buttons to `UnlockRandomSkin` and `UnlockRandomSkinWithAd` by name keep working, because both signatures stay the same. A test should own every skin, set coins and price, and call `UnlockRandomSkin`. It should then assert that coins and `skinPrice` are unchanged, no exception is raised, and `CanAwardRandomSkin()` is false. A second case should leave exactly one skin locked and assert that it gets unlocked, the price rises by 100, and `CanAwardRandomSkin()` becomes false afterwards.

@@ -235,6 +235,9 @@
 
     public void UnlockRandomSkin()
     {
+        // Nothing is charged when every skin is already owned.
+        if (!CanAwardRandomSkin()) return;
+
         // The award happens only when SpendMoney returns true at the current price.
         if(gameController.SpendMoney(gameController.GetGameData().skinPrice))
         {
@@ -246,6 +249,9 @@
 
     public void UnlockRandomSkinWithAd()
     {
+        // With no locked skin left, no ad is offered and nothing is awarded.
+        if (!CanAwardRandomSkin()) return;
+
         // With ads enabled the award waits for the reward callback; with ads disabled it is
         // granted at once.
         if (!gameController.adsDisabled)
@@ -269,16 +275,38 @@
         gameController.UnlockSkin(type);
     }
 
-    void SkinAward()
-    {
-        // Candidates are every SkinType value the game controller reports as locked; with none,
-        // Random.Range(0, 0) returns 0 and indexing the empty list throws.
+    /// <summary>
+    /// True while at least one SkinType value is still locked, so a random award has something
+    /// to pick.
+    /// </summary>
+    public bool CanAwardRandomSkin()
+    {
+        return GetLockedSkins().Count > 0;
+    }
+
+    List<SkinType> GetLockedSkins()
+    {
         List<SkinType> skinOptions = new List<SkinType>();
 
         //Skins that player dont have
         foreach (SkinType item in System.Enum.GetValues(typeof(SkinType)))
         {
             if (!gameController.IsSkinUnlocked(item)) skinOptions.Add(item);
+        }
+
+        return skinOptions;
+    }
+
+    void SkinAward()
+    {
+        // Candidates are every SkinType value the game controller reports as locked; with none,
+        // the award is skipped and the price stays as it is.
+        List<SkinType> skinOptions = GetLockedSkins();
+
+        if (skinOptions.Count == 0)
+        {
+            Debug.Log("No locked skin left to award.");
+            return;
         }
 
         // The price rises by 100 for every random award, coin or ad, before the pick; for example
